Once a fire hazard is put out, either by the big pig or by spending an Antifire item, it stays out for the rest of the level. Level designers have no way to make a fire that flares up again after a while, so a spot that should stay dangerous becomes harmless after one pass. I want an opt-in option: a fire can be set to relight some seconds after it is extinguished. It would come back animated and deadly, and putting it out again gives the usual reward. Fires that do not use the option behave exactly as today.

Today `extinguish` sets `extinguished`, hides the sprite through `spriteManager.HideSprite`, spawns the smoke cloud and bee point, adds 50 special points and sends `OnKillFire`. From then on `OnTriggerEnter` rejects every contact because of the `! extinguished` check, and nothing ever clears that flag. The header comment says so outright: the sprite is only hidden and the flag blocks any further contact. So a fire is strictly single use, and there is no knob to change that.

I want a per-instance delay. A public float `reigniteDelay` defaulting to 0 means "never relight", which keeps every existing fire unchanged. The component is added at runtime through `addEnemy(typeof(Enemy1), pos)`, so this is not an inspector setting in practice. Level code that wants a relighting fire would probably set the field on the component after adding it. The `addEnemy` calls themselves stay valid and still produce a permanent fire.

For the timing I use `Invoke("reignite", reigniteDelay)` from `extinguish` rather than counting down in an `Update` method. Nothing else in this class needs a per-frame tick, and `Invoke` leaves the state in one place. It probably also follows scaled time, so a paused game does not relight fires behind the player's back. The matching `CancelInvoke("reignite")` goes at the top of `remove`. Without it, a fire removed while waiting would run `reignite` after `mySprite` has been set to null and the sprite released.

Bringing the flame back is the awkward part. The only sprite manager calls this class makes on its sprite are `AddSprite`, `HideSprite` and `RemoveSprite`. I do not want to depend on an unhide call I have not checked. Instead, relighting releases the hidden sprite with `RemoveSprite`, the same call `remove` already makes on it, and builds a fresh one. To avoid duplicating the sprite and animation setup, I move the `AddSprite`, `UVAnimation` and `PlayAnim` block out of `create` into a private `buildFlameSprite(Rect rect)`. `create` keeps its `Rect rect = Atlas.Fire;` line and calls the helper with that rect. `reignite` calls it with `Atlas.Fire` directly. A new sprite starts without the layer we want, so `reignite` calls `drawLayer()` right away so the flame sorts by its z like before. The trigger collider is never touched by extinguishing, so it needs no rebuilding.

`reignite` clears `extinguished` only after the sprite exists again. It returns early if `mySprite` is null or the fire is not extinguished, as a cheap guard against a stray call. Once the flag is clear, the next `OnTriggerEnter` runs the same three-way check as before: big pig, Antifire item, otherwise `kill(PigTypeOfDeath.FellFire)`. Putting it out again goes through `extinguish`, so it scores another 50 points, spawns another bee point and smoke, and sends `OnKillFire` again. That is deliberate, because each relight is effectively a new hazard. It also schedules the next relight, so such a fire cycles for as long as it lives.

There is one edge case I accept. If the character is still standing inside the trigger when the fire relights, `OnTriggerEnter` does not fire again until the character leaves and re-enters. The fire does not kill a pig that is already standing in it. That seems fairer than a kill the player cannot react to, and switching to a stay callback would change how existing fires behave.

As examples: with `reigniteDelay` at 0, extinguishing behaves exactly as now. The `reigniteDelay > 0f` test is false, no invoke is scheduled, and the fire stays hidden and inert. With `reigniteDelay` at 3, extinguishing hides the flame and sets the flag as before. Three seconds later the hidden sprite is released, a new animated flame appears at the same position with its layer set, and the flag is false. A small pig without Antifire touching it then dies from the fire again.

Tests should pin down three things. With the default, an extinguished fire ignores later contact. With a positive delay, the fire kills or is extinguished again after that time, and the extra 50 points are awarded. Calling `remove` while a relight is pending does not throw later. I also update the header comment, since its claim that the sprite is only hidden no longer holds when relighting is enabled.

@@ -2,6 +2,8 @@
  * A fire hazard. create places an animated flame sprite with a trigger collider, and touching the
  * character either puts the fire out or kills the character. Once extinguish runs, the sprite is
  * only hidden and a flag blocks any further contact, so remove still has a sprite to release.
+ * If reigniteDelay is above zero, the fire relights that many seconds later with a fresh sprite
+ * and becomes dangerous again; the default of zero keeps it out for good.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
     private Sprite mySprite;
     
 	private bool extinguished;
+	
+	/// <summary>
+	/// Seconds after being put out before the fire relights. Zero or less means it never relights.
+	/// </summary>
+	public float reigniteDelay = 0f;
     
 	#region IGameObject implementation
 
@@ -28,6 +35,14 @@
         // The trigger box is set narrower and shorter than the 1 by 1 sprite.
         collider.size = new Vector3(0.7f, 0.8f, 1);
         
+        buildFlameSprite(rect);
+    }
+
+    /// <summary>
+    /// Adds the animated flame sprite. Used on creation and again when the fire relights.
+    /// </summary>
+    private void buildFlameSprite(Rect rect)
+    {
 		mySprite = spriteManager.AddSprite(gameObject, 1f, 1f, spriteManager.PixelCoordToUVCoord((int)rect.x, (int)rect.y),
             spriteManager.PixelSpaceToUVSpace((int)rect.width, (int)rect.height), false);
 
@@ -44,6 +59,7 @@
 
     public void remove()
     {
+        CancelInvoke("reignite");
         spriteManager.RemoveSprite(mySprite);
 		mySprite = null;
     }
@@ -89,5 +105,25 @@
 			BeePoint.Create(spriteManager, transform.position, 50);
 			ScoreManager.Instance.addSpecialPoints(50);
 			gameManager.SendMessage("OnKillFire", SendMessageOptions.DontRequireReceiver);
+			if (reigniteDelay > 0f)
+			{
+					Invoke("reignite", reigniteDelay);
+			}
     }
+	
+	/// <summary>
+	/// Brings an extinguished fire back: the hidden sprite is released, a new animated one is
+	/// added and contact with the character is checked again.
+	/// </summary>
+	private void reignite()
+	{
+			if (mySprite == null || ! extinguished)
+			{
+					return;
+			}
+			spriteManager.RemoveSprite(mySprite);
+			buildFlameSprite(Atlas.Fire);
+			drawLayer();
+			extinguished = false;
+	}
 }
